The shipyard board test for players with and without the FTUE flag still passes when both boards are empty, or when the flagged player's offer has a different volume, deposit or deadline. It should fail in those cases, so that "same pool" is really proven.

The test generates a board for a player carrying the FTUE flag and another for `withoutLabel`, both at station number 1 on the same resolver and at the same `ServerNowMs`. It then checks that the flagged board has no starter card and that the two boards match. The reference board itself is never checked, and the match covers only origin, destination, cargo type and reward.

That leaves two gaps. If generation yields no cards for either player, `Any` over an empty sequence is false and an empty sequence equals an empty sequence, so the test passes without having compared an offer. And if the flagged player gets the same route, cargo and reward but 2 SCU where the other gets 4, the tuples are still equal and the difference goes unnoticed. With the new checks the first case stops at the non-empty guard on `withoutLabel`, and the second fails because `ScuTotal` is part of the comparison.

I put the guard on the reference board, right after generation, rather than repeating it for both players. Once the reference is known to hold at least one card, an empty flagged board can no longer equal it. I also check that the reference component exists and is addressed to Tianya station 1, so a missing or misaddressed board fails with a clear message. I avoid pinning an exact card count here: this test is about the flag making no difference, not about how many offers the shipyard has.

For the comparison I add volume, deposit and deadline, the remaining terms that could turn an ordinary offer into a special one. The deadline is safe to compare exactly, since both calls receive the same time and probably derive it the same way. Contract ids stay out, because each generation may issue new ones. `Type` and `Level` stay out as well, which keeps the tuple at seven elements. The no-starter check keeps its present form.

@@ -259,6 +259,15 @@
         generation.GenerateForStation(player, stationId: 1, serverNowMs: ServerNowMs);
         generation.GenerateForStation(withoutLabel, stationId: 1, serverNowMs: ServerNowMs);
 
+        // Two empty boards would be equal and free of starter cards, so the reference board is
+        // checked first: without an offer on it the comparison below proves nothing.
+        Assert.That(withoutLabel.hasAvailableContracts, Is.True,
+            "guard: доска игрока без метки создана");
+        Assert.That(withoutLabel.availableContracts.Station, Is.EqualTo(SectorAddressTestFixture.Tianya(1)),
+            "guard: доска игрока без метки адресована Верфи Тяньи");
+        Assert.That(withoutLabel.availableContracts.Cards, Is.Not.Empty,
+            "guard: сравнивать есть что — минимум Верфи на доске");
+
         Assert.That(player.hasAvailableContracts, Is.True);
         Assert.That(player.availableContracts.Station, Is.EqualTo(SectorAddressTestFixture.Tianya(1)),
             "пул адресован Верфи Тяньи, а не Авроре");
@@ -268,9 +277,11 @@
         // same sequence; contract ids are left out because each generation may issue new ones.
         Assert.That(
             player.availableContracts.Cards
-                .Select(card => (card.Origin, card.Destination, card.CargoTypeId, card.Reward)),
+                .Select(card => (card.Origin, card.Destination, card.CargoTypeId, card.ScuTotal,
+                    card.Reward, card.Deposit, card.DeadlineGameTimeS)),
             Is.EqualTo(withoutLabel.availableContracts.Cards
-                .Select(card => (card.Origin, card.Destination, card.CargoTypeId, card.Reward))),
+                .Select(card => (card.Origin, card.Destination, card.CargoTypeId, card.ScuTotal,
+                    card.Reward, card.Deposit, card.DeadlineGameTimeS))),
             "собственный минимум Верфи — как у игрока без метки");
     }
 
